Selecting a dress in the shop makes every cell on the page refresh its progress bar, and that refresh is wasteful. For each bar it splits the dress's obtainParam string twice per separator and walks the SP bag list twice to read the same count. The same ten-odd lines are also pasted into six places, so a fix in one copy can easily miss the others. Each cell should parse the cost entry once and look up the owned SP once per refresh, with identical text, fill amount and full-bar effect.

Every time a dress is selected, Action_TransmitDress fires and JudgeClickThis runs on each shop cell. The scroll view builds twelve of these proxies, so one tap triggers twelve refreshes. SetData runs again on every cell whenever the page is rebound. Both paths are hot in the ordinary sense: they run in bursts, on the main thread, right when the player expects the UI to react.

The progress-bar work inside both paths is written the same way every time. To get the SP id it does mData.obtainParam.Split(';')[index].Split('|')[0]. To get the required count it repeats the whole chain as mData.obtainParam.Split(';')[index].Split('|')[1]. That is two splits on ';' and two on '|', and every split allocates a fresh array plus a fresh substring for each piece. It then calls GetSPById(spid) once to build the "have/need" label and again for the division that gives CurrPross. GetSPById is a linear scan over GlobalBagManager.BagSp, so the bag is walked twice for one number that cannot change between the two calls.

This block shows up six times: the owned branch and the not-owned branch of SetData, and the same two branches in both halves of JudgeClickThis (the clicked cell and all other cells). The owned copies read the entry at (int)MygoodInfo.level. The not-owned copies read entry 0. Apart from the index, the six copies are identical. So every cell in a slider state does the doubled parsing and the doubled bag scan on every tap.

My fix is to pull the block into one private method that takes the entry index. It splits obtainParam on ';' once, splits the chosen entry on '|' once, calls GetSPById once, and then sets the label, the fill amount and the full-bar effect exactly as the copies do now. Each of the six sites keeps its own sprite and slider activation lines and calls the method with its index: (int)MygoodInfo.level in the owned branches and 0 in the not-owned ones. That halves the string allocations and the bag scans on every refresh, and the six copies can no longer drift apart.

I looked at a few other options. I could parse obtainParam once in SetData and keep the parsed entries on the cell. But JudgeClickThis reads MygoodInfo.level fresh each time, and the owned level can change after an upgrade, so stored entries would have to be kept in step with the bag. That adds state for a small saving. I could also replace the Split(';') with a manual IndexOf walk to the n-th entry and avoid allocating the outer array. That trims a bit more, but it changes how a short obtainParam fails. Today an index past the end throws IndexOutOfRangeException from the array access, and I want to keep that behaviour exactly. The single-split version keeps it and is easy to read.

The order of side effects has to stay the same, because a malformed config currently fails partway through. In the existing code the two index accesses happen before the label changes. Then _SpNum.text is written. Only after that does float.Parse(num) run, and it throws if the count is not a number. The new method indexes the ';' array, then takes pair[0] and pair[1], then writes the label, then parses. An entry with no '|' still throws on [1] before the label changes. A non-numeric count still leaves the new label in place and then throws from float.Parse. GetSPById has no side effects, so calling it once instead of twice can only change how long the refresh takes.

The label text must match exactly. The old expression GetSPById(spid) + "/" + num concatenates an int with strings. The new one concatenates a local int holding the same value with the same strings, so the result is character for character the same. The division is still (float) of that int over float.Parse(num), the >= 1 comparison is unchanged, and the two branches still set fillAmount to 1 with SetFullSp(true), or to CurrPross with SetFullSp(false).

Here is one example. obtainParam is "101|10;102|20", the owned level is 1, and the bag holds 15 of item 102. The current code splits four times, scans BagSp twice, writes "15/20" and sets fillAmount to 0.75 with the full effect off. The new code splits twice, scans once, writes "15/20" and sets 0.75 with the full effect off.

A second example is a dress that is not owned, with obtainParam "101|10" and 12 of item 101 in the bag. Both versions write "12/10", compute 1.2, clamp the fill to 1 and call SetFullSp(true). The only difference is the work needed to get there.

The explanatory comments in SetData about the obtainParam format and the fill cap currently sit on the first copy. Once that copy becomes a call, they would describe code that is no longer there. I am moving them onto the new method and leaving a one-line note at each SetData call site saying which entry that branch picks: the next level's entry when the dress is owned, the first entry when it is not. The worked example in the moved comment now refers to the index rather than the level, since the method only sees an index. I also add a sentence saying why the string is split once, so nobody reintroduces the repeated chains.

I am leaving the rest of JudgeClickThis alone: the DressList scan, the highlight toggling, the expiry text and the guide step. The sprite names, slider activation and SetFullSp(false) calls in the branches without a bar stay as they are. The method only replaces the lines from the split through the fill-amount branch. That keeps the change limited to the duplicated, allocation-heavy part and leaves the selection logic untouched.

The public surface does not change. SetData(Dress), GetSPById(string), OnInit and the lifecycle overrides keep their signatures. The scroll view and the wrap code that create these proxies and pass in Dress lists are unaffected, and no config format, event name or stored value changes.

A test should pin down the visible outputs for the cases the six sites cover, comparing the label text, fillAmount and full-effect state before and after. The cases are: owned with a level below the config level, for both a partial and an over-full count; not owned with a partial and an over-full count; and an obtainParam with fewer entries than the owned level needs, which must still throw IndexOutOfRangeException. The test should also check that a count of zero in the bag gives "0/need" with a zero fill. That comes from GetSPById falling through to 0, and it has to work whether the bag is scanned once or twice.

@@ -159,28 +159,8 @@
                 {
                     mShopPreView._have.spriteName = TextData.ShopPreHaveThisSlider;
                     mShopPreView._Slider.gameObject.SetActive(true);
-                    int index = (int)MygoodInfo.level;
-                    // obtainParam holds one "spId|count" entry per level, separated by ';', and
-                    // the owned level picks the entry for the next level. For "101|10;102|20" at
-                    // level 1, the cost is 20 of item 102, so obtainParam needs at least level+1
-                    // entries.
-                    string spid = mData.obtainParam.Split(';')[index].Split('|')[0];
-                    string num = mData.obtainParam.Split(';')[index].Split('|')[1];
-                    mShopPreView._SpNum.text = GetSPById(spid)+"/"+ num;
-                    // Fill is the owned count over the required count, capped at 1. For example,
-                    // 15 owned of 10 needed gives 1.5, shown as a full bar with the full effect.
-                    // float.Parse throws if the count part is not a number.
-                    float CurrPross = (float)GetSPById(spid) / float.Parse(num);
-                    if(CurrPross >= 1)
-                    {
-                        mShopPreView._Slider.fillAmount = 1;
-                        SetFullSp(true);
-                    }
-                    else
-                    {
-                        mShopPreView._Slider.fillAmount = CurrPross;
-                        SetFullSp(false);
-                    }
+                    // The owned level picks the obtainParam entry for the next level.
+                    RefreshSlider((int)MygoodInfo.level);
                 }
                 else
                 {
@@ -234,20 +214,7 @@
                 mShopPreView._Slider.gameObject.SetActive(true);
                 // The dress is not owned yet, so the first obtainParam entry is the cost to obtain
                 // it.
-                string spid = mData.obtainParam.Split(';')[0].Split('|')[0];
-                string num = mData.obtainParam.Split(';')[0].Split('|')[1];
-                mShopPreView._SpNum.text = GetSPById(spid) + "/" + num;
-                float CurrPross = (float)GetSPById(spid) / float.Parse(num);
-                if (CurrPross >= 1)
-                {
-                    mShopPreView._Slider.fillAmount = 1;
-                    SetFullSp(true);
-                }
-                else
-                {
-                    mShopPreView._Slider.fillAmount = CurrPross;
-                    SetFullSp(false);
-                }
+                RefreshSlider(0);
             }
             else
             {
@@ -273,6 +240,36 @@
             {
                 MyEffect.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress bar from one obtainParam entry.
+    /// </summary>
+    void RefreshSlider(int index)
+    {
+        // obtainParam holds one "spId|count" entry per level, separated by ';'. For "101|10;102|20"
+        // at index 1, the cost is 20 of item 102, so obtainParam needs at least index+1 entries.
+        // Every cell runs this whenever a dress is selected, so the string is split once per
+        // separator and the bag is scanned once.
+        string[] pair = mData.obtainParam.Split(';')[index].Split('|');
+        string spid = pair[0];
+        string num = pair[1];
+        int spCount = GetSPById(spid);
+        mShopPreView._SpNum.text = spCount + "/" + num;
+        // Fill is the owned count over the required count, capped at 1. For example,
+        // 15 owned of 10 needed gives 1.5, shown as a full bar with the full effect.
+        // float.Parse throws if the count part is not a number.
+        float CurrPross = (float)spCount / float.Parse(num);
+        if (CurrPross >= 1)
+        {
+            mShopPreView._Slider.fillAmount = 1;
+            SetFullSp(true);
+        }
+        else
+        {
+            mShopPreView._Slider.fillAmount = CurrPross;
+            SetFullSp(false);
         }
     }
 
@@ -398,21 +395,7 @@
                     {
                         mShopPreView._have.spriteName = TextData.ShopPreHaveThisSlider;
                         mShopPreView._Slider.gameObject.SetActive(true);
-                        int index = (int)MygoodInfo.level;
-                        string spid = mData.obtainParam.Split(';')[index].Split('|')[0];
-                        string num = mData.obtainParam.Split(';')[index].Split('|')[1];
-                        mShopPreView._SpNum.text = GetSPById(spid) + "/" + num;
-                        float CurrPross = (float)GetSPById(spid) / float.Parse(num);
-                        if (CurrPross >= 1)
-                        {
-                            mShopPreView._Slider.fillAmount = 1;
-                            SetFullSp(true);
-                        }
-                        else
-                        {
-                            mShopPreView._Slider.fillAmount = CurrPross;
-                            SetFullSp(false);
-                        }
+                        RefreshSlider((int)MygoodInfo.level);
                     }
                     else
                     {
@@ -449,20 +432,7 @@
                 {
                     mShopPreView._have.spriteName = TextData.ShopPreNoThisSlider;
                     mShopPreView._Slider.gameObject.SetActive(true);
-                    string spid = mData.obtainParam.Split(';')[0].Split('|')[0];
-                    string num = mData.obtainParam.Split(';')[0].Split('|')[1];
-                    mShopPreView._SpNum.text = GetSPById(spid) + "/" + num;
-                    float CurrPross = (float)GetSPById(spid) / float.Parse(num);
-                    if (CurrPross >= 1)
-                    {
-                        mShopPreView._Slider.fillAmount = 1;
-                        SetFullSp(true);
-                    }
-                    else
-                    {
-                        mShopPreView._Slider.fillAmount = CurrPross;
-                        SetFullSp(false);
-                    }
+                    RefreshSlider(0);
                 }
                 else
                 {
@@ -502,21 +472,7 @@
                     {
                         mShopPreView._have.spriteName = TextData.ShopPreHaveThisSlider;
                         mShopPreView._Slider.gameObject.SetActive(true);
-                        int index = (int)MygoodInfo.level;
-                        string spid = mData.obtainParam.Split(';')[index].Split('|')[0];
-                        string num = mData.obtainParam.Split(';')[index].Split('|')[1];
-                        mShopPreView._SpNum.text = GetSPById(spid) + "/" + num;
-                        float CurrPross = (float)GetSPById(spid) / float.Parse(num);
-                        if (CurrPross >= 1)
-                        {
-                            mShopPreView._Slider.fillAmount = 1;
-                            SetFullSp(true);
-                        }
-                        else
-                        {
-                            mShopPreView._Slider.fillAmount = CurrPross;
-                            SetFullSp(false);
-                        }
+                        RefreshSlider((int)MygoodInfo.level);
                     }
                     else
                     {
@@ -549,20 +505,7 @@
                 {
                     mShopPreView._have.spriteName = TextData.ShopPreNoThisSlider;
                     mShopPreView._Slider.gameObject.SetActive(true);
-                    string spid = mData.obtainParam.Split(';')[0].Split('|')[0];
-                    string num = mData.obtainParam.Split(';')[0].Split('|')[1];
-                    mShopPreView._SpNum.text = GetSPById(spid) + "/" + num;
-                    float CurrPross = (float)GetSPById(spid) / float.Parse(num);
-                    if (CurrPross >= 1)
-                    {
-                        mShopPreView._Slider.fillAmount = 1;
-                        SetFullSp(true);
-                    }
-                    else
-                    {
-                        mShopPreView._Slider.fillAmount = CurrPross;
-                        SetFullSp(false);
-                    }
+                    RefreshSlider(0);
                 }
                 else
                 {
